When a relic entry is refreshed with an id that is not in the relic table, the ability description keeps the previous relic's text and the icon mode throws. Both should show nothing for such an id, so a reused entry never misrepresents a relic, and recover on the next valid id.

The two renderers disagree about an id the table does not hold, and neither result is right. UpdateDisplay_RelicAbilityDesc gets null from DicRelic.GetInfo and returns before touching lbTarget, so whatever was written last stays on screen. UpdateDisplay_Icon indexes DicRelic.dicData directly, so the same id throws a missing-key exception before spriteName is assigned, and the old picture remains as well. The null check in the ability renderer suggests that such ids are expected; an empty slot is probably the usual case, though I infer that rather than know it.

Suppose relic 5 is in the table and 0 is not, and one entry is updated with 5 and then with 0. Today the ability label still describes relic 5 after the second call, and an icon entry throws while still drawing relic 5's icon. With the new behaviour the label text becomes empty and the sprite is disabled, with no exception. Passing 5 again writes its description as before, and the sprite is enabled and gets its icon name and native size.

For the label, an empty string is enough. For the sprite I prefer switching the component off to assigning an empty spriteName, because a sprite widget may fall back to some default atlas image when its name is empty, whereas a disabled one draws nothing. The valid path therefore has to enable it again, or one unknown id would hide the icon for good. The side effect is that a sprite someone disabled by hand becomes visible on a valid update in icon mode; that seems right for a renderer that owns the icon, but prefabs relying on it should be checked. I test the key with ContainsKey so that the existing lookup of icon_name stays as it is.

An ability entry with no lbTarget assigned now fails on an unknown id too, just as it already does on a known one, so I add no separate guard. Both summaries describe the old behaviour and need to change with it. A test should run known, unknown, known on one entry in each mode, checking that the text empties and returns, and that the sprite's enabled state goes true, false, true without an exception.

@@ -119,14 +119,17 @@
 
     /// <summary>
     /// Takes the relic's apply position and option_1, asks RelicManager for that option's current
-    /// value, and has RelicManager build the text from all three. An unknown id leaves the label as
-    /// it was.
+    /// value, and has RelicManager build the text from all three. An unknown id empties the label,
+    /// so a reused entry does not keep the previous relic's text.
     /// </summary>
     void UpdateDisplay_RelicAbilityDesc(int _n)
     {
         var info = DicRelic.GetInfo(_n);
         if (info == null)
-            return;
+        {
+            lbTarget.text = string.Empty;
+            return;
+        }
 
         var position = info.apply_position;
         var value    = RelicManager.ins.GetValue(position, info.option_1);
@@ -187,11 +190,18 @@
     }
 
     /// <summary>
-    /// dicData is indexed directly, so the id must exist in the table. MakePixelPerfect resizes the
-    /// sprite to the new image's native size.
+    /// An id missing from the table hides the sprite, and the next known id shows it again.
+    /// MakePixelPerfect resizes the sprite to the new image's native size.
     /// </summary>
     void UpdateDisplay_Icon(int _n)
     {
+        if (!DicRelic.dicData.ContainsKey(_n))
+        {
+            stTarget.enabled = false;
+            return;
+        }
+
+        stTarget.enabled = true;
         stTarget.spriteName = DicRelic.dicData[_n].icon_name;
         stTarget.MakePixelPerfect();
     }
